A request whose fields cannot be framed is sent anyway. When the group or subgroup contains a tab, or any field contains the start character or the end string, the device splits the frame differently from what was meant, or the frame ends early. Every reply is then rejected and the request just retries. A Channel value outside 0 to 255 silently wraps, so -1 addresses channel 254 and 256 drops the channel field. Such requests should fail at once with a clear exception, and valid requests must behave exactly as today.

GetData builds the frame by concatenation. The body is the start character, the address as two hex digits, then group, subgroup, an optional channel field and data, each followed by the tab separator. An XOR checksum over the whole body and the end string close the frame. Nothing checks what the fields contain. A tab inside group or subgroup adds a field boundary. A start character or end string inside any field gives the device a frame boundary in the middle of the request. The checksum is still computed over the bytes as they stand, so the frame looks well formed on our side.

The failure shows up in two places. The device receives a different field layout. Our own DecodeFrame also compares items[1] with subgroup and items[0].Substring(3) with group after splitting the reply on tabs, so a subgroup like "5\t1" can never match a reply field. Each reply is rejected and the caller sees what looks like a lost connection or a timeout, with resends, instead of a usage error.

Take sof 7, address 1 and subgroup "5\t1" with group "4". Today the body is the BEL character, "01", then "4\t5\t1\t". The device reads three fields where two were meant, and the reply check fails every time. After the fix, GetData throws an ArgumentException that names the subgroup before it records the address or builds anything. A normal request such as group "0", subgroup "51", data "" or "BOOT_REQ" yields exactly the same string as now.

Data is different from group and subgroup. It plausibly carries several tab-joined values on purpose, because it is appended as one block with a trailing separator. Rejecting tabs there could break callers that rely on it. So data only refuses the start character and the end string, and group and subgroup also refuse the separator. The end string check is skipped when eof is null or empty, and a null field is passed over rather than dereferenced. Concatenation already tolerates null, and I don't want to add a new failure there.

The second gap is the Channel setter. It casts the int to byte, and its comment says so: 257 becomes 1 and -1 becomes 255. Setting Channel to -1 today makes GetData append "254" plus a tab, so a wrong channel is addressed silently. Setting 256 stores 0, which removes the channel field altogether. Callers assign channel variables that are presumably small non-negative numbers, so those keep working. Out-of-range values now raise ArgumentOutOfRangeException and no longer wrap. The comment that describes the wrapping becomes false, so it is replaced. The four-argument GetData takes a byte, so it cannot receive an out-of-range channel and needs no change for that.

I check in GetData rather than in the constructor. The start character and end string are only known there, and the other six constructors funnel into one, so a partial check in the constructor would split the logic in two. The check sits before Address is assigned, so a refused request leaves the recorded address untouched. A later CheckResponse then does not compare against an address that was never sent. The three-argument GetData forwards to the four-argument one, so both paths are covered. The header comment at the top of the class describes what GetData appends, and I extend it to mention the refusals so it stays accurate.

I considered escaping the offending characters instead of refusing them. The frame format has no escape mechanism that I can see, and inventing one would change what the device receives. Refusing keeps the protocol as it is.

A test should pin down several cases. Group or subgroup containing a tab throws ArgumentException. Data containing a tab still produces a frame. Any field containing (char)sof or the eof string throws. Channel = -1 and Channel = 256 throw ArgumentOutOfRangeException, while 0 and 255 are stored. Channel 0 still gives a frame without a channel field. Finally, a request like group "4", subgroup "6" at address 1 still produces the same string and checksum as before.

@@ -2,7 +2,9 @@
  * Frames a request for a group, subgroup and optional channel, and checks the device's reply to
  * it. GetData appends tab-terminated group, subgroup, channel minus one when the channel is above
  * zero, and data, after a start character and two-hex-digit address. It ends with an XOR checksum
- * and the end string, and records the address. The CheckResponse overloads pass the reply to
+ * and the end string, and records the address. It refuses a group or subgroup containing a tab,
+ * and any field containing the start character or the end string, and Channel refuses values
+ * outside 0 to 255. The CheckResponse overloads pass the reply to
  * DecodeFrame, which accepts it only if it has at least seven bytes, starts with byte 7, and has
  * matching checksum, group and subgroup. With a nonzero address, it must also carry the recorded
  * address.
@@ -61,9 +63,14 @@
 		public int Channel
 		{
 			get { return channel; }
-			// Keeps the low eight bits of the value, so in an unchecked context 257 is stored as 1
-			// and -1 as 255.
-			set { channel = (byte)value;  }
+			// A value outside 0..255 would wrap to another channel (or to 0, dropping the channel
+			// field), so it is refused instead of being truncated.
+			set
+			{
+				if (value < 0 || value > byte.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "Channel must be between 0 and 255.");
+				channel = (byte)value;
+			}
 		}
 
 		public int ReSendCount
@@ -95,6 +102,12 @@
 
 		public string GetData(byte sof, byte address, byte channel, string eof)
 		{
+			// A field holding the separator, the start character or the end string would shift the
+			// device's field split or cut the frame short, so such a request is refused before the
+			// address is recorded. Data may hold tabs, since it can carry several values.
+			CheckField(group, "group", false, sof, eof);
+			CheckField(subgroup, "subgroup", false, sof, eof);
+			CheckField(data, "data", true, sof, eof);
 			Address = address;
 			string packBody = group + separator + subgroup + separator;
 			if (channel > 0)
@@ -125,6 +138,22 @@
 			return DecodeFrame(encoding.GetBytes(odpowiedz), address, channel);
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws if the field cannot be framed: it contains the start character, the end string
+		/// or, unless allowed, the separator.
+		/// </summary>
+		private static void CheckField(string value, string name, bool allowSeparator, byte sof, string eof)
+		{
+			if (value == null)
+				return;
+			if (!allowSeparator && value.IndexOf(separator) >= 0)
+				throw new ArgumentException("The " + name + " field must not contain a tab.");
+			if (value.IndexOf((char)sof) >= 0)
+				throw new ArgumentException("The " + name + " field must not contain the start character.");
+			if (!string.IsNullOrEmpty(eof) && value.IndexOf(eof, StringComparison.Ordinal) >= 0)
+				throw new ArgumentException("The " + name + " field must not contain the end string.");
+		}
 
 		/// <summary>
 		/// Checks the checksum, group, subgroup and, for a nonzero address, the recorded address; a
